The view visibility settings write back more than the user edited. Hiding one foil rewrites the exclusion of every selectable foil. The view's excluded types are overwritten whenever they differ from the settings, even if the difference arose elsewhere or is only in order. A foil hidden by one FinalizeUpdate call and shown again before the next stays hidden.

Only choices edited since the settings were opened or last finalized should reach the view, and everything else should keep its current state. Remaining excluded types keep their order, with newly excluded ones following. Without edits, nothing is written or refreshed.

FinalizeUpdate has two halves, and they disagree about what a change is. The foil half compares the edited flags with _foilVisibilities, a snapshot from open time. The type half compares the edited list with whatever the view holds at the moment of the call. Neither half then limits its writing to what it found: one difference anywhere leads to a full rewrite of that half. As long as nothing else touches the view and the settings are finalized once, the result is right. Outside that case it is not.

With foils, take two entries, both visible at open, so the snapshot is true, true. The user hides the first, and meanwhile some other code puts the second into ExcludedFoils. The present comparison stops at index 0 and sets foilsChanged. The rewrite adds the first foil, which is correct, and then reaches the second, whose FoilVisible value is still true. It finds that foil in ExcludedFoils and removes it. An exclusion nobody edited here is undone.

The types are worse, because no edit is needed at all. Suppose the view excludes only type X at open and the settings therefore hold X. Later Y is added to the view's own list elsewhere. At the next FinalizeUpdate the counts are 2 and 1, typesChanged becomes true, the list is cleared and refilled with X alone. Y is visible again although the user did not touch the types. The same comparison also treats X, Y against Y, X as a change, which costs a refill and a call to AdjustVisibility for the same set of types.

The third fault is the age of the foil snapshot. FinalizeUpdate never touches it after writing. Say the first foil starts visible, is hidden, and FinalizeUpdate runs: false differs from true and the foil is excluded. If the user shows it again and FinalizeUpdate runs once more, the edited value true equals the old snapshot true, so foilsChanged stays false and the foil remains excluded. The settings say visible while the view says hidden.

How much this matters depends on how long a settings object lives. I know that DrawManager keeps one in a field, and finalizes it, passing true, before creating the next one for another map. That is the place where a stale copy can plausibly meet a view that has moved on, so an unedited settings object must be harmless when it is finalized. The short-lived uses, where an object is created, altered and finalized at once, work today and have to go on working.

The common cause is that a stale value and an edited value look alike. To tell them apart I need, for both halves, a record of what the settings held when they last agreed with the view. The foils already have one in _foilVisibilities. The types have none, so I add a list of excluded types, _excludedTypes, filled in the constructor directly after _categoryProps is created.

I fill that list from _categoryProps.ExcludedTypes and not from the view's list passed to the constructor. What I want to detect is an edit to that property, and ViewVisibleCategories may probably normalise or filter what it receives. Were I to record the view's list, any such difference would count as a user edit on the first call. Reading the property so early is safe, because Tool also looks up a type in it immediately after construction.

For the foils I fold detection and writing into one walk. The foreach over _foils keeps its index, and an entry is only handled when its edited flag differs from its snapshot. The existing Contains checks stay in charge of adding and removing, so an entry that the view already has in the wanted state is neither duplicated nor removed twice. After the write, the snapshot element takes the edited value. In the first example the second foil is now skipped, since true equals true, and its outside exclusion survives.

In the sequence of hiding and showing again, the snapshot is false after the first call. On the second call true differs from false, the foil is found in ExcludedFoils and removed, and AdjustVisibility follows. A third call without further edits finds equal values and does nothing. Advancing the index has to happen for skipped entries too, so the increment sits outside the new condition; placed inside, it would pair every later foil with the wrong flag.

For the types I work out two groups: those in the edited list but not in the record, and those in the record but not in the edited list. If both are empty the method returns false before it reads the view's list. This makes a pure reordering a non-event. Otherwise I take the view's current list, leave out the types that were shown again, and append the newly hidden ones that are not there yet. With X recorded, X, Y in the view and Z newly hidden, the present code leaves X, Z and the new code leaves X, Y, Z.

The simplest alternative would be to compare the types with a snapshot but still refill from the edited list. That cures the unedited case, yet one real edit would still throw away Y in the example above. Another option is to reload the settings from the view before finalizing, but that would need a way to push values into pages that may be open, and it would mix up the user's edits with the reload. Merging only the differences needs nothing from either property object beyond what it is already asked for.

I keep refilling the view's list in place through Clear and Add, so code that holds on to that list goes on seeing the current content. The order of the result does change slightly: it follows the view's list with additions at the end, where it used to follow the edited list. I regard the list as a set of exclusions, so this should probably matter to no one, but it is worth stating. After writing, the record becomes the edited list and not the merged one, because the next comparison must again be between two states of the settings.

There is one small difference in refreshing. If the user hides a type that has meanwhile been hidden elsewhere, the lists used to match and no refresh followed. Now it counts as an edit, the list ends up with the same content, and AdjustVisibility runs once. The foil half already behaves like that when an edited foil is already in the wanted state, and an extra refresh is harmless, so I accept it and word the comment above the call accordingly. The initializeResult argument is still only handed to the base class; callers rely on writing whatever they pass, as Tool removes a type and then finalizes with a redraw state.

Tests should pin down the cases where the two behaviours part. An unedited settings object must leave both exclusion lists alone after an outside change. Editing one foil must not move another, and editing one type must keep a type added from outside. Hiding, finalizing, showing and finalizing again must end with the foil visible, and the same sequence should hold for a type. Finally, removing a type from ExcludedTypes directly after construction and finalizing must still remove it from the view, since that is the existing use I least want to break.

@@ -28,10 +28,15 @@
 		private ViewVisibleCategories _categoryProps;							// the categories
         private string[] _foilNames;                                            // names of the foils
         /// <summary>
-        /// Snapshot taken at open time; compared with the edited values to tell whether anything
-        /// changed.
+        /// Snapshot taken at open time and brought up to date by FinalizeUpdate; an edited value
+        /// that differs from it is a choice the view does not know yet.
         /// </summary>
         private bool[] _foilVisibilities;                                       // visibilities of foils
+        /// <summary>
+        /// Same purpose as _foilVisibilities, for the excluded types. Holds what the settings
+        /// contained, not what the view contains, so changes made elsewhere are not taken for edits.
+        /// </summary>
+        private List<Type> _excludedTypes;                                      // excluded types
 
 		/// <summary>
 		/// Constructor.
@@ -85,6 +90,8 @@
 				objType = typeof(Brivelin.CyCore.BView3D);
 			}
 			_categoryProps = new ViewVisibleCategories(objType, viewVisibility.ExcludedBaseObjectTypes);
+			// Taken from the settings object itself, so only later edits to it count as changes.
+			_excludedTypes = GetEditedTypes();
             // Clones are passed so the dialog edits its own arrays; the originals stay as the
             // baseline for change detection.
             _foilsProps = new ViewVisibleFoils(objType, (string[])_foilNames.Clone(), (bool[])_foilVisibilities.Clone());
@@ -124,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Called after an ok click after all finished.
+		/// Called after an ok click after all finished. Writes only the choices edited since the
+		/// settings were opened or last finalized; everything else in the view keeps its state.
 		/// </summary>
 		/// <param name="initializeResult">True if the dialog was simply initialized
 		/// with no user modifications.</param>
@@ -134,24 +142,14 @@
 
             bool foilsChanged = false;
 
-            // Stops at the first difference; one changed foil is enough to rewrite the whole
-            // exclusion list.
-            for (int i = 0; i < _foilVisibilities.Length; i++)
+            Visibility v = _viewMan.ViewVisibilities;
+            int i = 0;
+            // Walks _foils in the same order the arrays were filled, so FoilVisible[i] belongs
+            // to this entry.
+            foreach (object fo in _foils)
             {
+                // Foils that were not edited are skipped; the view may have changed them meanwhile.
                 if (_foilVisibilities[i] != _foilsProps.FoilVisible[i])
-                {
-                    foilsChanged = true;
-                    break;
-                }
-            }
-
-            if (foilsChanged)
-            {
-                Visibility v = _viewMan.ViewVisibilities;
-                int i = 0;
-                // Walks _foils in the same order the arrays were filled, so FoilVisible[i] belongs
-                // to this entry.
-                foreach (object fo in _foils)
                 {
                     BaseObject f = fo as BaseObject;
                     if (_foilsProps.FoilVisible[i])
@@ -170,46 +168,79 @@
                             v.ExcludedFoils.Add(f);
                         }
                     }
-                    i++;
+                    // The view knows this choice now, so the next call compares against it.
+                    _foilVisibilities[i] = _foilsProps.FoilVisible[i];
+                    foilsChanged = true;
                 }
+                i++;
             }
             
-            bool typesChanged = false;
-
-			TypeList l = _viewMan.ViewVisibilities.ExcludedBaseObjectTypes;
-            // A count mismatch already proves a change; otherwise the lists are compared position
-            // by position, so the same types in another order also count as changed.
-            if (l.Count != _categoryProps.ExcludedTypes.Count)
-            {
-                typesChanged = true;
-            }
-			else
-			{
-                for (int i = 0; i < _categoryProps.ExcludedTypes.Count; i++)
-				{
-                    if (l[i] != _categoryProps.ExcludedTypes[i])
-					{
-                        typesChanged = true;
-                        break;
-					}
-				}
-			}
-            if (typesChanged)
-			{
-				// The view's own list is refilled in place rather than replaced, so anything
-				// holding that list sees the new content.
-				l.Clear();
-                foreach (Type tOne in _categoryProps.ExcludedTypes)
-				{
-					l.Add(tOne);
-				}
-			}
-
-            // Visibility is refreshed once, and only when something was actually written back.
+            bool typesChanged = WriteTypeChanges();
+
+            // Visibility is refreshed once, and only when an edited choice was found.
             if (foilsChanged || typesChanged)
             {
                 _viewMan.AdjustVisibility();
             }
 		}
+
+		/// <summary>
+		/// Merges the edited type exclusions into the view's current list.
+		/// </summary>
+		/// <returns>True if any type was edited since the last call.</returns>
+		private bool WriteTypeChanges()
+		{
+			List<Type> edited = GetEditedTypes();
+			// Compared as sets, so the same types in another order are no change.
+			List<Type> hidden = edited.FindAll(delegate(Type t) { return !_excludedTypes.Contains(t); });
+			List<Type> shown = _excludedTypes.FindAll(delegate(Type t) { return !edited.Contains(t); });
+			if (hidden.Count == 0 && shown.Count == 0)
+			{
+				return false;
+			}
+
+			TypeList l = _viewMan.ViewVisibilities.ExcludedBaseObjectTypes;
+			List<Type> merged = new List<Type>();
+			for (int i = 0; i < l.Count; i++)
+			{
+				Type tOne = (Type)l[i];
+				if (!shown.Contains(tOne))
+				{
+					merged.Add(tOne);
+				}
+			}
+			foreach (Type tOne in hidden)
+			{
+				if (!merged.Contains(tOne))
+				{
+					merged.Add(tOne);
+				}
+			}
+
+			// The view's own list is refilled in place rather than replaced, so anything
+			// holding that list sees the new content.
+			l.Clear();
+			foreach (Type tOne in merged)
+			{
+				l.Add(tOne);
+			}
+
+			_excludedTypes = edited;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the excluded types as they currently stand in the settings.
+		/// </summary>
+		/// <returns>A new list, independent of the settings.</returns>
+		private List<Type> GetEditedTypes()
+		{
+			List<Type> types = new List<Type>();
+			foreach (Type tOne in _categoryProps.ExcludedTypes)
+			{
+				types.Add(tOne);
+			}
+			return types;
+		}
 	}
 }
